Starting the splash screen always holds the caller for 100 ms while the splash is open, even if it appeared sooner. On a slow machine that is too short, and loading goes on without a splash. Let callers choose the maximum wait in milliseconds, with 100 as the default, zero allowed and negative values rejected. Starting should return as soon as the splash is on screen.

Start creates the splash thread, starts it and then calls thread.Join(100). Join waits for the thread to end, but that thread sits in ShowDialog for as long as the splash is open. In the normal case the join therefore can't succeed and simply runs out. The 100 is less a limit than a fixed pause: it is too long when the window is quick and too short when it is slow, and a caller can't influence it.

Making the number configurable while keeping Join would only make things worse, since a caller asking for 1000 ms would lose a full second on every start. The wait has to end on the event we care about, which is the window being on screen. WPF raises ContentRendered on the window at that point, so I set a ManualResetEventSlim there and let Start wait on it with the configured limit. The event is a local captured by the thread's lambda, so a late signal from an earlier splash can't release the wait of a newer one. I don't dispose it, because after a timeout the splash thread may still call Set on it.

The limit becomes a StartTimeout property rather than another parameter on Start. It is a setting of the helper, and the main window creates its helper with a parameterless constructor, which keeps working. The default of 100 keeps today's upper bound for anyone who sets nothing. The one difference they can notice is that Start may return earlier. ISplash probably needs no new member, since whoever constructs the helper can set the value there.

If the window appears after 30 ms, the present code still blocks for the whole 100 ms, while the new code continues after roughly 30. If it takes 400 ms, the present code gives up at 100 and loading continues without a splash. With StartTimeout at 1000, Start returns at about 400 with the splash displayed, and with the default it still gives up at 100. Zero means no waiting. Negative values throw in the setter, before any thread exists. That includes -1, which the wait would otherwise treat as endless and which could hang the caller if the window never appeared.

One thing Join did handle is a splash thread that ends early, and I want to keep that. Signalling again after ShowDialog returns covers a window that closes without ever rendering, so a generous limit isn't sat out for nothing. Tests should pin down the default of 100, the rejection of -1, that zero is accepted, and that with a large limit Start returns well before it expires once the window is displayed. That last one needs a real desktop session, so it may have to stay a manual check.

@@ -13,10 +13,34 @@
 
         private Thread thread;
         private SplashWindow window;
+        private int startTimeout = 100;
 
         #endregion Private Fields
 
         #region Public Properties
+
+        /// <summary>
+        /// Gibt an, wie viele Millisekunden Start höchstens auf die Anzeige des SplashScreens
+        /// wartet. Der Standardwert ist 100, bei 0 wird nicht gewartet.
+        /// </summary>
+        public int StartTimeout
+        {
+            get
+            {
+                return startTimeout;
+            }
+            set
+            {
+                // Also rejects Timeout.Infinite: a window that never appears must not block the
+                // caller forever.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                startTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gibt an, ob der SplashScreen gerade geöffnet ist.
@@ -67,6 +91,9 @@
             // Wenn der SplastScreen noch geöffnet ist, dann schließen wir diesen
             Close();
 
+            // Not disposed, because the splash thread may still set it after the wait timed out.
+            ManualResetEventSlim shown = new ManualResetEventSlim(false);
+
             // Startet den Splashscreen
             thread = new Thread(() =>
             {
@@ -74,18 +101,23 @@
                 // it.
                 window = new SplashWindow(description);
                 window.Closed += OnWindowClosed;
+                window.ContentRendered += (sender, e) => shown.Set();
 
                 window?.UpdateLayout();
 
                 window?.ShowDialog();
+
+                // Releases Start if the window was closed without ever being rendered.
+                shown.Set();
             });
 
             // WPF windows require a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
 
-            // Waits at most 100 ms for the window to appear; Start returns even if it has not.
-            thread.Join(100);
+            // Waits until the window is on screen, but at most StartTimeout milliseconds; Start
+            // returns even if it has not appeared by then.
+            shown.Wait(startTimeout);
             WPFHelpers.WPFHelper.DoEvents();
         }
 
